The seven reward item ID/count pairs are hard-wired in several separate spots: the array sizes, a literal 7 in each count and by-index accessor, and fourteen near-identical column reads in the row parser. Changing the number of pairs, or checking that the pairs line up with their columns, means touching every spot by hand. One definition of the pair count and a compact parse of the pairs are wanted, with identical results.

Today the number of reward pairs lives in several places that only agree by convention. The two parallel arrays are created with new int[7]. getRewardItemCountCount and getRewardItemIDCount each return a literal 7. Both by-index accessors test idx < 7. SerializableTable then fills every slot with its own statement, seven for counts and seven for IDs, each naming a different enum member. The comment on the arrays even warns that the length must match the literal bound in the accessors. That warning shows the weakness: nothing ties these sevens together, and the fourteen copied lines are easy to get wrong by a single digit.

The enum already gives a regular layout. Pair n keeps its ID at ID_REWARDITEMID1 + 2(n-1) and its count one column later, so slot i of the ID array comes from ID_REWARDITEMID1 + 2i and slot i of the count array from ID_REWARDITEMCOUNT1 + 2i. I introduce one private constant, MAX_REWARD_ITEM = 7. It sizes both arrays, it is returned by both count accessors, it bounds both by-index accessors, and it limits two short loops in the parser. I keep the enum members as they are, because the width check against MAX_RECORD still needs them to add up to 23. I also considered using the array Length everywhere. A named constant reads better in the accessors, though, and keeps the declaration comment honest. It is a const, so the [Serializable] state of each record does not change.

Order of conversion matters a little. The current code converts all seven counts before any ID, and only then reads Silver. If TableManager.ConvertToInt32 probably throws on a bad cell, the first bad column it reaches decides which failure surfaces. So I keep two separate loops, counts first and then IDs, rather than one interleaved loop. Silver stays after them, so the column order of reads is the same as today.

For the bounds, the length check runs first and requires exactly 23 values. The largest index a loop touches is ID_REWARDITEMCOUNT1 + 2·6 = 10 + 12 = 22, and for IDs it is 9 + 12 = 21, so no read can fall outside the row. The accessors behave the same. idx 7 still gives -1. idx 0 on the count accessor still returns the value parsed from column 10. idx 2 on the ID accessor still returns column 13, since 9 + 2·2 = 13. Both count accessors still return 7. The comment on the arrays, which referred to a literal bound, has to be reworded.

As a worked example, take a row whose columns 9 to 22 hold 1001, 5, 1002, 3, then zeros. Today m_RewardItemID[0] = 1001, m_RewardItemCount[0] = 5, m_RewardItemID[1] = 1002, m_RewardItemCount[1] = 3, and the rest are 0. The loops produce exactly the same arrays, because slot i reads column 9 + 2i for the ID and 10 + 2i for the count. A test should load one such row and compare every slot of both arrays through GetRewardItemIDbyIndex and GetRewardItemCountbyIndex. It should also check that index 7 and index -1 return -1, and that a row of 22 values still throws before anything is parsed.

@@ -25,11 +25,15 @@
 		int m_RewardDesc;
 		int m_Silver;
 		/// <summary>
-		/// Parallel arrays: slot k of m_RewardItemID pairs with slot k of m_RewardItemCount. Their
-		/// length of 7 must match the literal bound in the accessors and the seven pairs in _ID.
-		/// </summary>
-		int[] m_RewardItemCount = new int[7];
-		int[] m_RewardItemID = new int[7];
+		/// Number of reward item ID/count pairs per row. It must match the seven pairs in _ID.
+		/// </summary>
+		const int MAX_REWARD_ITEM = 7;
+		/// <summary>
+		/// Parallel arrays: slot k of m_RewardItemID pairs with slot k of m_RewardItemCount. Both
+		/// are sized by MAX_REWARD_ITEM, which also bounds the accessors and the parsing loops.
+		/// </summary>
+		int[] m_RewardItemCount = new int[MAX_REWARD_ITEM];
+		int[] m_RewardItemID = new int[MAX_REWARD_ITEM];
 
 		/// <summary>
 		/// 对象数据字段列表
@@ -145,13 +149,13 @@
 		public int getRewardItemCountCount()
 		{
 			// Fixed at the array length; it does not count how many slots a row actually fills.
-			return 7;
+			return MAX_REWARD_ITEM;
 		}
 		public int GetRewardItemCountbyIndex(int idx)
 		{
 			// Indices outside 0 to 6 return -1 instead of throwing. For example, idx 7 gives -1,
 			// and idx 0 gives the count read from column 10.
-			if ( idx >= 0 && idx < 7 )
+			if ( idx >= 0 && idx < MAX_REWARD_ITEM )
 			  return m_RewardItemCount[idx];
 			 return -1;
 		}
@@ -163,13 +167,13 @@
 		/// </summary>
 		public int getRewardItemIDCount()
 		{
-			return 7;
+			return MAX_REWARD_ITEM;
 		}
 		public int GetRewardItemIDbyIndex(int idx)
 		{
 			// Same bounds rule as the count accessor: idx 2 returns the ID read from column 13
 			// (pair 3).
-			if ( idx >= 0 && idx < 7 )
+			if ( idx >= 0 && idx < MAX_REWARD_ITEM )
 			  return m_RewardItemID[idx];
 			 return -1;
 		}
@@ -214,21 +218,12 @@
 			temp.m_PosMin		            =	     TableManager.ConvertToInt32(valuesList[(int)Tab_ValentineRankAward._ID.ID_POSMIN]);
 			temp.m_RewardDesc		        =	     TableManager.ConvertToInt32(valuesList[(int)Tab_ValentineRankAward._ID.ID_REWARDDESC]);
 			// Array slot k is filled from pair k+1, so the zero-based accessor index is one less
-			// than the number in the enum name.
-			temp.m_RewardItemCount[0]		=	     TableManager.ConvertToInt32(valuesList[(int)Tab_ValentineRankAward._ID.ID_REWARDITEMCOUNT1]);
-			temp.m_RewardItemCount[1]		=	     TableManager.ConvertToInt32(valuesList[(int)Tab_ValentineRankAward._ID.ID_REWARDITEMCOUNT2]);
-			temp.m_RewardItemCount[2]		=	     TableManager.ConvertToInt32(valuesList[(int)Tab_ValentineRankAward._ID.ID_REWARDITEMCOUNT3]);
-			temp.m_RewardItemCount[3]		=	     TableManager.ConvertToInt32(valuesList[(int)Tab_ValentineRankAward._ID.ID_REWARDITEMCOUNT4]);
-			temp.m_RewardItemCount[4]		=	     TableManager.ConvertToInt32(valuesList[(int)Tab_ValentineRankAward._ID.ID_REWARDITEMCOUNT5]);
-			temp.m_RewardItemCount[5]		=	     TableManager.ConvertToInt32(valuesList[(int)Tab_ValentineRankAward._ID.ID_REWARDITEMCOUNT6]);
-			temp.m_RewardItemCount[6]		=	     TableManager.ConvertToInt32(valuesList[(int)Tab_ValentineRankAward._ID.ID_REWARDITEMCOUNT7]);
-			temp.m_RewardItemID[0]		    =	     TableManager.ConvertToInt32(valuesList[(int)Tab_ValentineRankAward._ID.ID_REWARDITEMID1]);
-			temp.m_RewardItemID[1]		    =	     TableManager.ConvertToInt32(valuesList[(int)Tab_ValentineRankAward._ID.ID_REWARDITEMID2]);
-			temp.m_RewardItemID[2]		    =	     TableManager.ConvertToInt32(valuesList[(int)Tab_ValentineRankAward._ID.ID_REWARDITEMID3]);
-			temp.m_RewardItemID[3]		    =	     TableManager.ConvertToInt32(valuesList[(int)Tab_ValentineRankAward._ID.ID_REWARDITEMID4]);
-			temp.m_RewardItemID[4]		    =	     TableManager.ConvertToInt32(valuesList[(int)Tab_ValentineRankAward._ID.ID_REWARDITEMID5]);
-			temp.m_RewardItemID[5]		    =	     TableManager.ConvertToInt32(valuesList[(int)Tab_ValentineRankAward._ID.ID_REWARDITEMID6]);
-			temp.m_RewardItemID[6]		    =	     TableManager.ConvertToInt32(valuesList[(int)Tab_ValentineRankAward._ID.ID_REWARDITEMID7]);
+			// than the number in the enum name. Pair k+1 keeps its ID at ID_REWARDITEMID1 + 2k and
+			// its count at ID_REWARDITEMCOUNT1 + 2k. All counts are read before any ID.
+			for (int i = 0; i < MAX_REWARD_ITEM; ++i)
+				temp.m_RewardItemCount[i]	=	     TableManager.ConvertToInt32(valuesList[(int)Tab_ValentineRankAward._ID.ID_REWARDITEMCOUNT1 + 2 * i]);
+			for (int i = 0; i < MAX_REWARD_ITEM; ++i)
+				temp.m_RewardItemID[i]		=	     TableManager.ConvertToInt32(valuesList[(int)Tab_ValentineRankAward._ID.ID_REWARDITEMID1 + 2 * i]);
 			temp.m_Silver		            =	     TableManager.ConvertToInt32(valuesList[(int)Tab_ValentineRankAward._ID.ID_SILVER]);
 
 		// Records with the same key are appended to one list rather than replacing one another.
